A run is easy to miss on the in-play scoreboard. When the game asks the board to refresh, the inning, count and bases are redrawn but both scores wait for the next state, so a runner can leave third with no run showing. When the number does change, nothing draws the eye to it.

Scores should follow every refresh while the board is on screen, and a score that has just gone up should stand out for about three seconds. Colour and duration should be adjustable per team row, with a way to turn the emphasis off. The first score drawn is not a run.

The board has two ways of drawing. Apply fills every row when a play state is entered, and Refresh runs when the game raises "OnRefreshScoreBoard". The comment on Refresh says plainly that it leaves the team rows alone, so symbols and scores change only on state entry. That is sensible for symbols, which have no reason to change within a play, but a score does change within one.

The consequence is a board that can disagree with itself. If the away side has 2 and its runner on third comes home, a refresh redraws the inning and base rows, so the lamp for third can go out while the score label still reads "2". The "3" arrives only when some later state is entered. Whether the score is already updated when the event fires depends on the game logic, which I still have to check, but the board should not be the part that holds it back.

The second half of the need is emphasis. TeamScore.Apply ends by writing score.ToString() into label_Score and keeps no memory of what it wrote before. Going from 2 to 3 is therefore handled exactly like drawing 3 over 3. The board is also visible only from PitchAndSteal through TurnEnd, so a number may well have changed by the time the board comes back, with nothing to say so.

The row is the right place to detect the rise, because it owns the label and is the one thing that knows what was last shown there. I move the label writing out of TeamScore.Apply into ApplyScore, which compares the new score with lastScore. Apply keeps its signature and its handling of a null team, and it still sets the symbol, colour and user flag before the score. State entry and refresh then share one path, so a rise is noticed whichever of them draws it first.

An obvious alternative is to call the row's full Apply from Refresh. That would work, but it would set both team symbols again on every refresh, and refreshes probably come often during a play. Only the number is needed, so Refresh calls ApplyScore and the symbols remain a matter for state entry. Since Apply skips a null team, Refresh checks awayTeam and homeTeam too; otherwise it would write a score into a row that Apply deliberately leaves untouched.

Refresh also needs to know whether the board is on screen. The event may be raised while the board is hidden, and if the score were drawn then, the emphasis would start unseen and could run out before the player looks at the board again. So the scores are drawn there only when isActive is true. Nothing is lost by skipping them, because entering a visible play state runs Apply, which draws the current score and finds the rise against the last score that was really shown. The inning and base drawing in Refresh does not get this condition, as it is not part of the need.

For the emphasis itself I use a plain colour change on label_Score with an end time, not a tween or an extra widget. A new sprite would need every board prefab to be reworked before anyone saw a benefit. The label is already there, and an NGUI label has a color property that can be read and written. I read the normal colour from the label at the moment the emphasis begins, so whatever a designer has chosen for it is what comes back afterwards.

That reading has one trap. If a second run comes in while the first is still highlighted, taking the colour again would store the highlight as the normal colour, and the label would stay yellow for good. BeginHighlight therefore saves normalColor only when isHighlight is false, and otherwise just moves the end time. The end time is absolute, computed from Time.time, so entering another state with an unchanged score neither restarts the emphasis nor cuts it short.

Take the away row with a white label showing 2, and a run at Time.time 100. Under the present lines a refresh leaves "2" in place, and the next state entry writes "3" in white. Under the new lines the refresh writes "3", saves white, turns the label yellow and sets highlightEndTime to 103. If another run is drawn at 102, the label reads "4", white is still the saved colour and the end moves to 105. The first update at or after 105 puts white back.

The first draw is the other case to get right. A board that opens on 5 to 3 has not just seen eight runs, and lastScore starts at 0, so a bare comparison would light both rows. The hasScore flag marks whether anything has been drawn yet, and a rise counts only once it is set. A score lower than the last one is not a run either; it ends any running emphasis and becomes the new point of comparison.

Something has to end the emphasis when no drawing happens, and OnUpdate is an empty method on this class that receives the current state. It is probably called every frame by whatever drives the states, which I want to confirm. Because the check compares Time.time with an end time and does not count calls, an irregular rhythm would only make the ending a little late. ApplyScore makes the same check, so an expired highlight also goes away at the next redraw. Time.time follows the game's time scale, so a pause made by setting the scale to zero holds the emphasis, which seems right to me.

The colour and duration are public fields on the row, as unit_TeamInfo and label_Score are, so they show up in the inspector. Existing prefabs hold no value for them, and Unity then keeps the field initialisers: yellow and 3 seconds. Two rows mean two places to tune, but the labels may sit on different backgrounds, so I prefer that to a shared setting. A duration of zero or less means the emphasis never begins, while the score is still redrawn on refresh.

TeamScore.Clear has to follow along. It drops the label reference, so it calls EndHighlight first, which restores the colour while the label can still be reached, and then it forgets the last score. OnUpdate checks both items for null, since it might still be called after the board has been cleared. The description at the top and the one on Refresh both say that scores wait for state entry, so both need new wording.

Tests should pin down a first draw of 5 leaving the colour alone, then 5 to 6 turning it to color_ScoreUp and back after time_ScoreUp. They should cover two rises inside one window ending in the original colour, a drop from 6 to 0 without emphasis, and a duration of 0 changing only the text. On the board itself, a refresh while visible should change the score label, and a refresh while hidden should leave it so that the next visible entry shows the rise. The program loads this board through LoadUI under MatchUI.ScoreBoard, and nothing in that use is affected.

@@ -2,9 +2,10 @@
  * Shows the in-play scoreboard: both teams' symbols and scores, the inning and its half,
  * ball/strike/out lamps, occupied bases and the current pitcher's pitch count. Three serializable
  * row classes each map plain values onto their NGUI widgets and tolerate missing widgets. Apply
- * fills every row from the game manager when a play state is entered. Refresh redraws only the
- * inning and base rows and runs when the game raises "OnRefreshScoreBoard". The board is visible
- * only from PitchAndSteal through TurnEnd.
+ * fills every row from the game manager when a play state is entered. Refresh redraws the scores,
+ * the inning and the base rows, but not the team symbols, and runs when the game raises
+ * "OnRefreshScoreBoard". A score that has gone up since it was last drawn is highlighted for a
+ * short time. The board is visible only from PitchAndSteal through TurnEnd.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     {
         public Unit.TeamInfoUI  unit_TeamInfo;
         public UILabel          label_Score;
+        public Color            color_ScoreUp = Color.yellow;   // 득점 강조 색상
+        public float            time_ScoreUp = 3.0f;            // 득점 강조 시간(초), 0 이하면 강조 없음
+
+        bool    hasScore;           // false until a score has been drawn
+        int     lastScore;
+        bool    isHighlight;
+        Color   normalColor;        // label colour to restore after the highlight
+        float   highlightEndTime;
 
         /// <summary>
         /// A null team leaves the row as it is; SYVIZO uses the small SYVIZO symbol, any other league the
@@ -35,16 +44,82 @@
                 unit_TeamInfo.SetIsUserTeam(team.teamInfo.isUserTeam);
             }
 
+            ApplyScore(score);
+        }
+
+        /// <summary>
+        /// Draws the score and highlights it when it is higher than the one drawn before. The first
+        /// score drawn is only a starting point, and a lower score ends a running highlight.
+        /// </summary>
+        public void ApplyScore(int score)
+        {
+            if (label_Score == null)
+                return;
+
+            UIUtil.SetLabel(label_Score, score.ToString());
+
+            if (hasScore && score > lastScore)
+            {
+                BeginHighlight();
+            }
+            else if (score < lastScore)
+            {
+                EndHighlight();
+            }
+
+            hasScore = true;
+            lastScore = score;
+
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Ends the highlight once its time is over.
+        /// </summary>
+        public void UpdateHighlight()
+        {
+            if (isHighlight && Time.time >= highlightEndTime)
+            {
+                EndHighlight();
+            }
+        }
+
+        void BeginHighlight()
+        {
+            if (time_ScoreUp <= 0.0f)
+                return;
+
+            // A second run during the highlight must not save the highlight colour as the normal one.
+            if (isHighlight == false)
+            {
+                normalColor = label_Score.color;
+                isHighlight = true;
+            }
+
+            label_Score.color = color_ScoreUp;
+            highlightEndTime = Time.time + time_ScoreUp;
+        }
+
+        void EndHighlight()
+        {
+            if (isHighlight == false)
+                return;
+
+            isHighlight = false;
+
             if (label_Score != null)
             {
-                UIUtil.SetLabel(label_Score, score.ToString());
+                label_Score.color = normalColor;
             }
         }
 
         public void Clear()
         {
             unit_TeamInfo = null;
+            EndHighlight();
             label_Score = null;
+            hasScore = false;
+            lastScore = 0;
         }
     }
 
@@ -275,11 +350,25 @@
     }
 
     /// <summary>
-    /// Same inning and base drawing as Apply but leaves the team rows alone, so team symbols and
-    /// scores change only when a state is entered.
+    /// Same inning and base drawing as Apply. Of the team rows only the scores are redrawn, so team
+    /// symbols change only when a state is entered.
     /// </summary>
     public void Refresh()
     {
+        // 점수정보
+        // Skipped while hidden, so that a highlight does not run out unseen. The next visible
+        // OnEnter draws the score.
+        if (isActive)
+        {
+            if (item_AwayTeam != null && awayTeam != null)
+            {
+                item_AwayTeam.ApplyScore(gameScore.awayScore);
+            }
+            if (item_HomeTeam != null && homeTeam != null)
+            {
+                item_HomeTeam.ApplyScore(gameScore.homeScore);
+            }
+        }
         // 이닝정보
         if (item_Innings != null)
         {
@@ -319,7 +408,14 @@
 
     public void OnUpdate(Match.StateType state)
     {
-
+        if (item_AwayTeam != null)
+        {
+            item_AwayTeam.UpdateHighlight();
+        }
+        if (item_HomeTeam != null)
+        {
+            item_HomeTeam.UpdateHighlight();
+        }
     }
 
     public void OnExit(Match.StateType state)
